The game tests run the simulation to a target state through the shared "run until" helper. That helper leaves the network at top speed, so every frame the harness steps afterwards keeps the simulation running. Income, wear and automatic deployment then mix with the effect of the next button press. The impulse test can pass because of an ordinary scheduled deployment. Budget checks can be masked by income. The "continue after victory" speed check is true before the button is even pressed. Each check should measure only what its button does.

The helper `Until` calls `network.SetSpeed(8)` and then advances one simulated hour at a time until the condition holds. It returns with the speed still at 8. Every test that calls it then drives the UI through `Tab`, `Press` and `PressStarting`, and those step Godot frames. `Tab` alone steps twenty frames. At speed 8 each of those frames probably advances the simulation too, so the state the asserts compare keeps moving under them.

That matters most in `AutomaticGrowthTogglesUpgradesItsIntervalAndTakesAPaidImpulse`. The test deliberately leaves automatic expansion enabled. It speeds deployment up, records `network.Nodes.Count`, presses "Импульс сейчас" and asserts that the count grew. A scheduled automatic deployment during the frames around the press grows the count as well. So the assert cannot tell a working impulse button from a broken one. The budget checks have the same weakness in the other direction. `GrowthTabResearchesATechAndBuysAnUpgrade` asserts `network.Budget < budget` after "Улучшить", and income earned in the frames of the press can offset or exceed the cost of the upgrade.

The victory branch of `MoscowDialogueClosesAndVictoryMenuContinuesOrStartsANewGame` has a quieter version of the problem. The second `Until` waits for `HasWon` and leaves the speed at 8. The later `Assert.Equal(8, network.Speed)` after "ПРОДОЛЖИТЬ" therefore holds even if the menu never touches the speed. The test claims to check that continuing restores full speed, but today it checks nothing.

`ServiceRelievesOverloadsAndRepairsAll` does not call `Until`, but it has the same problem. It needs the simulation running for `game.Step(10)` to produce an overload. After that it never stops the simulation, so frames of wear, repair and income sit between the grade and budget snapshots and the presses they are meant to measure.

The cleanest cause to fix is the helper itself. "Run until the state holds" is a setup step, and after setup the world should hold still. I will make `Until` end with `network.SetSpeed(0)`. Its summary and comment will say that it pauses afterwards and why. `SetSpeed(0)` is probably a valid call, because the Moscow dialogue itself sets the speed to 0 and the test checks `network.Speed == 0`. I prefer this to restoring the speed the network had before `Until`. The Moscow test waits for `Speed == 0` as its condition, and restoring an earlier speed would undo the dialogue's own pause and break the two-Enter sequence. Pausing is a no-op there: for that first call the speed is already 0, so the comment saying the dialogue sets it to 0 stays true.

For the service test I pause explicitly with `network.SetSpeed(0)` right after the overload is asserted and before the tab is opened. Its grade sum appears twice, so I move it into a small private `Grade` helper with the same expression: node levels plus route levels. The existing comment keeps explaining what the grade is and gains a note that idle frames must not change it.

Pausing alone would fix the flakiness but would not show that it is fixed, so I also sharpen the cases. Before each measured press I step ten idle frames and assert that the measured quantity did not move. In the service test that is `Grade(network)` before "Снять перегрузки" and `network.Budget` before "Починить всё". In the growth tab test it is `network.Budget` before "Улучшить". In the automatic growth test it is `network.Nodes.Count` before "Импульс сейчас", with a comment that automatic deployment is on, so only a paused simulation proves the node comes from the impulse. These checks pin the new contract of `Until` directly. If someone later drops the pause, they fail at the idle step instead of failing at random in the press assert.

Take a concrete case. Under the present lines, `nodes` is recorded and the impulse is pressed. If the button does nothing but a scheduled deployment fires in those frames, the count goes from, say, n to n+1 and `Nodes.Count > nodes` passes. Under the new lines the idle ten frames leave the count at n, `Assert.Equal(nodes, ...)` holds, and only the impulse can make it n+1. For the victory menu, today the speed is already 8 when the menu appears and the assert passes vacuously. With the pause it is 0 until "ПРОДОЛЖИТЬ" is pressed, so the assert really checks the menu. I add a comment there saying so.

Edge cases. The defence test calls `Until` three times. After each call it only presses buttons that need no simulated time. The one step that needs time, recovery, is followed by another `Until`, which sets speed 8 again, so that test is unaffected. The Moscow test presses Key2 and expects speed 1 before its second `Until`, and that stays as it is. After the victory `Until` the win dialogue and menu are driven only by frames and key events. Those probably do not depend on the simulation ticking, since `HasWon` is already set. The restarted `GameRoot` section reads its own simulation and does not go through `Until`.

No check is loosened. Every existing assert stays with the same comparison. The only behaviour change other tests could notice is that `Until` now leaves the network paused, and within this file every call site either expects that or re-enters `Until`.

@@ -54,12 +54,20 @@
         network.Routes[0].Online = false;
         game.Step(10);
         Assert.True(network.HasNetworkOverload);
+        // The simulation is paused before anything is measured: running frames would wear routes
+        // and pay income on their own, so the comparisons below must only see what the buttons do.
+        network.SetSpeed(0);
         Tab(game, "СЕРВИС");
-        // The grade is the sum of node and route levels. Relieving overloads must raise it.
-        int grade = network.Nodes.Values.Sum(node => node.Level) + network.Routes.Sum(route => route.Level);
+        // The grade is the sum of node and route levels. Relieving overloads must raise it, and
+        // idle frames must not change it.
+        int grade = Grade(network);
+        game.Step(10);
+        Assert.Equal(grade, Grade(network));
         game.PressStarting("Снять перегрузки");
-        Assert.True(network.Nodes.Values.Sum(node => node.Level) + network.Routes.Sum(route => route.Level) > grade);
+        Assert.True(Grade(network) > grade);
         long budget = network.Budget;
+        game.Step(10);
+        Assert.Equal(budget, network.Budget);
         game.PressStarting("Починить всё");
         Assert.Equal(0, network.RepairableInfrastructureCount);
         Assert.True(network.Routes[0].Online);
@@ -78,6 +86,9 @@
         Assert.True(network.Pipeline.HasResearch(ResearchTech.ElectronicRegistry));
         long budget = network.Budget;
         int levels = Enum.GetValues<NetworkUpgrade>().Sum(network.GetUpgradeLevel);
+        // Until leaves the simulation paused, so income cannot hide the price of the upgrade.
+        game.Step(10);
+        Assert.Equal(budget, network.Budget);
         game.PressStarting("Улучшить");
         Assert.Equal(levels + 1, Enum.GetValues<NetworkUpgrade>().Sum(network.GetUpgradeLevel));
         Assert.True(network.Budget < budget);
@@ -105,6 +116,10 @@
         Assert.Equal(2, network.AutoDeploymentLevel);
         Assert.True(network.AutoDeploymentIntervalHours < interval);
         int nodes = network.Nodes.Count;
+        // Automatic deployment is enabled, so only a paused simulation shows that the new node
+        // comes from the impulse rather than from the next scheduled deployment.
+        game.Step(10);
+        Assert.Equal(nodes, network.Nodes.Count);
         game.PressStarting("Импульс сейчас");
         Assert.True(network.Nodes.Count > nodes);
     }
@@ -128,6 +143,8 @@
         Assert.Equal(1, network.Speed);
         Until(network, () => BuyGrowthResearch(network) && network.HasWon);
         // After the win, ten frames pass and two Enters pass the dialogue to reach the КОНЕЦ menu.
+        // Until leaves the simulation paused, so the speed 8 checked after ПРОДОЛЖИТЬ has to come
+        // from the menu itself.
         game.Step(10);
         game.Key(Key.Enter);
         game.Key(Key.Enter);
@@ -197,7 +214,11 @@
         game.Step(10);
     }
 
-    /// <summary>Lets simulated hours pass at the top speed until the condition holds.</summary>
+    /// <summary>The network grade: the sum of node and route levels.</summary>
+    private static int Grade(NetworkSimulation network) =>
+        network.Nodes.Values.Sum(node => node.Level) + network.Routes.Sum(route => route.Level);
+
+    /// <summary>Lets simulated hours pass at the top speed until the condition holds, then pauses.</summary>
     private static void Until(NetworkSimulation network, Func<bool> condition)
     {
         // Each iteration is one simulated hour at speed 8. The loop fails after 20000 hours.
@@ -207,6 +228,9 @@
             Assert.True(step < 20000, "the state was not reached");
             network.Advance(1.0);
         }
+        // The simulation is paused afterwards. Otherwise every later frame runs it at speed 8, and
+        // income, wear and automatic deployment mix with the effect of the next press.
+        network.SetSpeed(0);
     }
 
     /// <summary>Buys the research chain to automatic deployment as it becomes affordable (job 21's path); true.</summary>
